Stopping playback and starting it again always begins from the very first subtitle. The timing clock restarts too, so after a stop halfway through a long file the user has to sit through everything already heard before reaching new lines. Starting after a stop should instead continue from the first entry that was not fully spoken, with the following entries keeping their original spacing. Loading another file, or letting playback run to the end, should still make the next start begin from the top. A first start behaves as it does today.

Today Jookse always starts with `int i = 0` and `DateTime dtAlgus = DateTime.Now`, and nothing outside the method remembers how far it got. The stop menu handler sets m_bSulge, aborts and joins the thread, and drops the reference. The next start creates a fresh thread that runs Jookse from entry 0 against a clock that starts again at zero. All progress is lost, so stopping works like a reset. That is the gap: there is no way to take a break and continue.

What has to survive between threads is the index of the first entry not yet spoken. I want it in a form field, m_nJärgmineRida, next to m_bSulge. Jookse already advances its local i only after festival has exited for an entry, so the right moment to store progress is just after that `i++`. If the thread is aborted while WaitForExit is still waiting, the field still holds the older index, and on resume that half-spoken entry is said again from its beginning. That is what a listener wants. The only window where this can be off is the short stretch between festival exiting and the store. There the worst outcome is one entry repeated, never one skipped.

The clock matters as much as the index. Entries are spoken once `tsAlgus <= tsKulunud`, with tsKulunud measured from dtAlgus. Suppose I resume at index 2 but leave dtAlgus at now. Entry 2 would wait its full absolute start time from the moment of resuming, which could be minutes of silence. So when i is greater than 0, I move dtAlgus back by the start time of entry i. That entry is due at once, and each later entry comes at its original distance from it. I could instead subtract the elapsed time at the moment of stopping. That would need one more piece of state to keep, and it would also replay the silence that was running when the user stopped. Keying the offset to the entry gives a cleaner and more predictable resume point.

Computing that offset needs the same parsing Jookse already does inline: split on '-' and '>', cut one trailing space, swap the comma for a point, then TimeSpan.Parse. Rather than copy those lines, I move them into a private helper, LoeAlgusaeg, and call it in both places. The comment that explains the format moves with the code, so it stays true. Parse behaviour is unchanged, including the FormatException on a malformed time line. On resume that exception can now come before the loop rather than inside it, but it is on the same worker thread either way.

The first start must not change. With i equal to 0 I deliberately skip the shift, so dtAlgus stays at now and the first entry still waits for its own start time, as the existing comment says. Applying the shift at index 0 too would make every fresh start speak the first subtitle immediately. That would be a real change in behaviour that nobody asked for.

Resetting matters in two places. LaadiSRTFail clears m_arrREAINFO, and right after that the index must go back to 0. Otherwise a new file would start partway in, or at an index past its end. The other place is the `m_arrREAINFO.Count == i` exit in Jookse, which means the whole list has been spoken; there I set the field to 0 before breaking, so pressing start again replays from the top. When the loop ends because m_bSulge was set, the field is left alone, and that is exactly the stop case I want to keep. Because the load resets the field after the old thread has been joined, i can never exceed the count, so the existing equality test stays sufficient.

Here is an example with entries at 00:00:05, 00:00:12 and 00:00:20. Start at time T. Entry 0 is spoken around T+5 and entry 1 around T+12, and the user stops at T+15, when m_nJärgmineRida is 2. Under the present lines, starting again at U speaks entry 0 at U+5, entry 1 at U+12 and entry 2 at U+20. Under the new lines, i starts at 2 and dtAlgus is U minus 20 seconds. On the first pass tsKulunud is about 20 seconds, which is at least the 20-second start, so entry 2 is spoken right away. If the same three entries run to the end without a stop, the field returns to 0, and the next start waits the full 5 seconds for entry 0 as it does today.

One visible side effect is the status bar after a resume. It shows tsKulunud, so it now continues from the resumed entry's time instead of counting up from 00:00:00. For the example it begins at 00:00:20. I think that is the more useful reading because it matches the subtitle timeline, and it comes directly from the shifted dtAlgus. Nothing about the label text or its format changes.

The stop comment in SRTPeataÜksus_Click should also say that the position is kept, and the comment on `i++` should mention that the stored position advances with it. The constructor needs nothing, because an int field already starts at 0. Removing punctuation through SRTEemaldaMärgidÜksus_Click changes only text, not the number of entries, so a stored index stays valid across it.

A test should pin down three things. Starting with an empty list still ends at once and leaves the index at 0. After a load the index is 0 even if it was non-zero before. And the helper turns a line like "00:00:01,000 --> 00:00:04,000" into one second. A resume test could set the field through reflection, as the existing tests already reach private members, and check that the status text starts near the resumed entry's time.

@@ -31,6 +31,11 @@
         /// Set to stop Jookse and silence MuudaOlekuribaMeetod; cleared only when playback starts.
         /// </summary>
         private bool m_bSulge;
+        /// <summary>
+        /// Index of the first entry not yet spoken. Peata keeps it so the next start resumes there;
+        /// loading a file or reaching the end of the list sets it back to 0.
+        /// </summary>
+        private int m_nJärgmineRida;
 
         public RaamAken()
         {
@@ -96,6 +101,8 @@
             }
 
             m_arrREAINFO.Clear();
+            // A new file always starts from its first entry.
+            m_nJärgmineRida = 0;
 
             InfoPaneel.Text = "";
 
@@ -241,7 +248,8 @@
             if (m_EsitusLõim != null)
             {
                 // Setting the flag first ends the loop and drops queued status calls; Join waits
-                // for the thread to finish before the label is cleared.
+                // for the thread to finish before the label is cleared. m_nJärgmineRida is kept,
+                // so the next start resumes from the entry that was not finished.
                 m_bSulge = true;
                 m_EsitusLõim.Abort();
                 m_EsitusLõim.Join();
@@ -265,32 +273,29 @@
             process.StartInfo.CreateNoWindow = true;
 
             // Start times are measured from this moment, so playback begins at the first entry.
+            // When resuming, the clock is moved back by the start of the entry to resume from, so
+            // that entry is due at once and the later ones keep their spacing.
+            int i = m_nJärgmineRida;
             DateTime dtAlgus = DateTime.Now;
-            int i = 0;
+            if (i > 0 && i < m_arrREAINFO.Count)
+            {
+                dtAlgus = dtAlgus - LoeAlgusaeg(m_arrREAINFO[i]);
+            }
 
             while (!m_bSulge)
             {
 
                 if (m_arrREAINFO.Count == i)
                 {
+                    // The whole list has been spoken, so the next start begins again from the top.
+                    m_nJärgmineRida = 0;
                     break;
                 }
 
 
                 REAINFO rea = m_arrREAINFO[i];
 
-                // The start time is the text before the first '-' or '>'. For 00:00:01,000 --> ...
-                // this gives 00:00:01,000, which parses as one second once the trailing space is
-                // cut and the comma becomes a point.
-                string[] words = rea.m_strAeg.Split(new char[] { '-', '>' });
-                string strAeg = words[0];               
-                if (strAeg.Length > 0 && strAeg.Last() == ' ')
-                {
-                    strAeg = strAeg.Substring(0, strAeg.Length - 1);
-                }
-                strAeg = strAeg.Replace(',', '.');
-
-                TimeSpan tsAlgus = TimeSpan.Parse(strAeg);
+                TimeSpan tsAlgus = LoeAlgusaeg(rea);
 
                 TimeSpan tsKulunud = DateTime.Now - dtAlgus;
 
@@ -302,11 +307,13 @@
                     if (!KasFailLukus(new FileInfo(strKataloog + "\\haal.txt"), rea.m_strTekst))
                     {
                         // Output is read to the end before waiting so the program cannot stall on
-                        // a full pipe, and i advances only after the program exits.
+                        // a full pipe, and i advances only after the program exits; the resume
+                        // position advances with it.
                         process.Start();
                         process.StandardOutput.ReadToEnd();
                         process.WaitForExit();
                         i++;
+                        m_nJärgmineRida = i;
                     }
                 }
 
@@ -314,6 +321,24 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Start time of an entry: the text before the first '-' or '>'. For 00:00:01,000 --> ...
+        /// this gives 00:00:01,000, which parses as one second once the trailing space is cut and
+        /// the comma becomes a point.
+        /// </summary>
+        private TimeSpan LoeAlgusaeg(REAINFO rea)
+        {
+            string[] words = rea.m_strAeg.Split(new char[] { '-', '>' });
+            string strAeg = words[0];
+            if (strAeg.Length > 0 && strAeg.Last() == ' ')
+            {
+                strAeg = strAeg.Substring(0, strAeg.Length - 1);
+            }
+            strAeg = strAeg.Replace(',', '.');
+
+            return TimeSpan.Parse(strAeg);
         }
 
         /// <summary>
